When the quantity being solved for has no answer, the simulator says so in the feedback text but leaves the previous answer on screen. With a side of 0, the pressure field, gauge and platform colour still show the old pressure; with zero pressure, the dimension fields, area label and formula still show the old size. Learners can read these as results. Unsolvable answers should show a dash, with sliders and needle at their low end and the platform grey. A zero or negative force should also count as unsolvable for dimensions, with its own message. Normal results must return once inputs allow.

The calculation works on one unknown at a time, and two of its three modes can meet inputs for which there is nothing to compute. Pressure needs an area to divide by, and area needs a pressure to divide by. Both modes have an else branch for this, and in each of them only formulaText and feedbackText are written. Nothing there touches _P, the dimensions, or the fields and sliders that present them, so whatever was solved last stays on display.

In pressure mode this is plainly misleading. Take a force of 98.1 N on a square with a side of 1 m: the pressure is 98.1 Pa. If the side becomes 0, the feedback reads "Area is too small to calculate pressure." while _P is still 98.1. The needle and the platform colour are both derived from _P divided by maxPressureLimit, so they go on presenting 98.1 Pa as though it belonged to the new side. One part of the screen says there is no answer and the others give one.

Dimension mode has the same fault and is easier to reach, because the pressure only has to go to zero. With 98.1 N and 100 Pa the area is 0.981 m² and the side of a square is about 0.99 m. At zero pressure the present branch puts GetAreaFormulaLine() in front of "A = F / P", and that line is built from the old side. The learner sees a worked area of 0.98 m² directly above the formula that has just failed. The area label does the same, since it is always filled from _A.

There is a further hole in the condition that guards this mode. It tests only that _P is above 0.001, and then divides _F by it. A force of -49.05 N at 100 Pa passes and gives an area of -0.4905 m². No square or circle has that area, and since a side or radius comes from a square root, the result is probably not a number at all from there on. A force of zero gives an area of zero, which is a block with no base. I treat both as having no answer.

The root cause is that the class has no notion of an answer being absent. _P and the dimensions are plain floats, and every display reads them directly. I therefore want one small piece of state that names the mode which could not be solved, with -1 meaning that all is well. The mode number is more useful than a boolean, because it also says which fields were blanked. The gauge can then tell a missing pressure from a missing dimension, where the pressure is a perfectly good input.

The simplest alternative is to set _P to 0 in the failing branch. I reject it because 0 Pa is a legitimate reading and the wrong one here: as the area shrinks under a fixed force, the pressure grows. Writing NaN into _P is no better, since it would flow into the colour and the needle rotation, and into any later mode that takes pressure as an input. Keeping the last solved number internally while showing a dash avoids both problems.

Keeping it has a consequence, because the blanked field has to get its number back. If a learner leaves pressure mode while the pressure is a dash, that field becomes an input and _P still holds 98.1. Force mode would then compute from a value that nobody can see. So each recalculation begins by putting the retained values back into whichever fields were blanked and clearing the state. If the problem still stands, the branch further down simply blanks them again.

That restoration has to be selective. Text typed into a side field passes through "0" and "0." on its way to "0.5", and each of those probably triggers a recalculation. If I rewrote every field each time, the side would be reformatted under the cursor. In pressure mode I restore only the pressure field, and in dimension mode only the two dimension fields, which are the answer there and not what is being typed. For the same sequence the pressure shows a dash while the side reads zero and a proper number at 0.5.

Width needs some care of its own. For a rectangle it is part of the answer and should be blanked together with the length, whereas for a square or a cylinder it plays no part, so I leave it alone when blanking. On restoring I write both dimensions regardless of shape. Otherwise a learner who blanks a rectangle, switches to a square and then enters a valid pressure would be left with a dash in the width.

A slider cannot show a missing value, so it goes to its minimum. Moving it and writing the dash happen with _isUpdatingUI set, which is the flag RecalculateUnknown already checks before doing anything. The recalculation therefore does not re-enter itself while fields are blanked. The restoring step goes through UpdateInputSafe, as the other programmatic writes do, so I do not need a second way of formatting numbers.

On the display side, the gauge gets its own early exit for a missing pressure: the needle goes to 90 degrees, which the existing comment gives as the zero end, and the text becomes a dash with its unit. The platform turns grey, a colour that the green to red blend never produces. When it is the dimensions that are missing, the gauge and the platform stay as they are, because the pressure is then a real input. A pressure of 0 there still reads as zero and green.

The area label follows the dimensions, so it shows a dash only while those are unsolved. In pressure mode an area of 0.00 m² is the honest cause of the failure, and both the label and the area line in the formula should keep saying so. In dimension mode I drop the area line and leave just "A = F / P". I do not blank the 3D block: it needs some size, and it keeps the last solved one. That is a compromise, but the dashes beside it make its status clear.

The feedback has to name the right culprit. When the pressure is usable and the force is not, "Pressure is too small to calculate area." would be false, so that case gets a sentence about the force. The two existing messages keep their wording. Negative force in pressure mode is a different question: it has a computable result, odd as it is, and I leave it untouched here.

A test should pin down the transitions more than the single states. A side of 0 in pressure mode should give a dash in the pressure field, and a side of 1 afterwards should bring back 98.10. Zero pressure in dimension mode, followed by a switch to pressure mode, should leave the dimension fields with numbers. A negative force should give the new message and retain the old dimensions internally. The existing check that a mass of 300 gives 2943.00 in the force field and 2943.00 Pa must hold as well; it never enters the unsolved state.

@@ -69,6 +69,13 @@
     private bool _isUpdatingUI = false; // กันการวนลูปของ UI
     private Material _platformMat;
 
+    /// <summary>
+    /// Mode whose unknown currently has no answer (0 = pressure, 2 = dimension), or -1 when the
+    /// answer on screen is valid. _P, _d1 and _d2 keep their last solved values meanwhile.
+    /// </summary>
+    private int _unsolvedMode = -1;
+    private const string _noAnswer = "-"; // Shown in place of a number that cannot be computed
+
     void Start()
     {
         // Setup Sliders Range
@@ -126,13 +133,60 @@
             // The base is a circle of radius d1, so a radius of 1 m gives about 3.14 m².
             case 2: _A = Mathf.PI * (_d1 * _d1); break; // Cylinder
         }
-        areaTextDisplay.text = $"Area: {_A:F2} m²";
+        // While the dimensions are unsolved, _A still comes from their last values, so the label
+        // shows no number.
+        if (_unsolvedMode == 2) areaTextDisplay.text = $"Area: {_noAnswer} m²";
+        else areaTextDisplay.text = $"Area: {_A:F2} m²";
+    }
+
+    /// <summary>
+    /// Marks the given mode as unsolvable and blanks the fields that would hold its answer.
+    /// </summary>
+    void ShowNoAnswer(int mode)
+    {
+        _unsolvedMode = mode;
+        if (mode == 0) {
+            BlankInput(inputPressure, sliderPressure);
+        } else if (mode == 2) {
+            BlankInput(inputDim1, sliderDim1);
+            // Width is part of the answer only for a rectangle.
+            if (shapeDropdown.value == 1) BlankInput(inputDim2, sliderDim2);
+            // Rewrites the area label, which was just filled from the last dimensions.
+            CalculateAreaInternal();
+        }
+    }
+
+    /// <summary>
+    /// Puts the last solved values back into the fields that ShowNoAnswer blanked. Other fields
+    /// are left alone, because the user may be typing in one of them.
+    /// </summary>
+    void RestoreAnswerFields()
+    {
+        if (_unsolvedMode == 0) {
+            UpdateInputSafe(inputPressure, sliderPressure, _P);
+        } else if (_unsolvedMode == 2) {
+            // Both are written, since the shape may have changed after the width was blanked.
+            UpdateInputSafe(inputDim1, sliderDim1, _d1);
+            UpdateInputSafe(inputDim2, sliderDim2, _d2);
+        }
+        _unsolvedMode = -1;
+    }
+
+    void BlankInput(TMP_InputField input, Slider slider)
+    {
+        _isUpdatingUI = true;
+        // A slider cannot be empty, so it rests at its low end.
+        slider.value = slider.minValue;
+        input.text = _noAnswer;
+        _isUpdatingUI = false;
     }
 
     void RecalculateUnknown()
     {
         // Ignores calls made while the UI is being written programmatically.
         if (_isUpdatingUI) return;
+        // Starts from a clean state; a mode that still has no answer blanks its fields again.
+        RestoreAnswerFields();
         CalculateAreaInternal();
         
         int mode = calcModeDropdown.value;
@@ -148,6 +202,7 @@
                     formulaText.text = areaLine + "\n" + pressureLine;
                     feedbackText.text = "Pressure (P) = " + SciOrFix(_P, "Pa");
                 } else {
+                    ShowNoAnswer(mode);
                     formulaText.text = GetAreaFormulaLine() + "\nP = F / A";
                     feedbackText.text = "Area is too small to calculate pressure.";
                 }
@@ -168,8 +223,9 @@
                 }
                 break;
             case 2: // Find Dimension (A = F / P)
-                // Near-zero pressure is skipped so F / P stays finite.
-                if (_P > 0.001f) {
+                // Near-zero pressure is skipped so F / P stays finite. A force of zero or less is
+                // skipped too, because no base has a zero or negative area.
+                if (_P > 0.001f && _F > 0f) {
                     float newArea = _F / _P;
                     _A = newArea;
                     
@@ -209,8 +265,14 @@
                     formulaText.text = aLine + "\n" + dimLine + "\n" + areaLine;
                     feedbackText.text = "Area (A) = " + SciOrFix(_A, "m²");
                 } else {
-                    formulaText.text = GetAreaFormulaLine() + "\nA = F / P";
-                    feedbackText.text = "Pressure is too small to calculate area.";
+                    ShowNoAnswer(mode);
+                    // The area line is left out, as it would show the last solved dimensions.
+                    formulaText.text = "A = F / P";
+                    if (_P > 0.001f) {
+                        feedbackText.text = "Force is too small to calculate area.";
+                    } else {
+                        feedbackText.text = "Pressure is too small to calculate area.";
+                    }
                 }
                 break;
         }
@@ -263,6 +325,8 @@
             // Pressure 0 -> Green, Max -> Red
             float t = Mathf.Clamp01(_P / maxPressureLimit);
             Color c = Color.Lerp(Color.green, Color.red, t);
+            // Grey lies outside the gradient and marks a pressure that cannot be computed.
+            if (_unsolvedMode == 0) c = Color.gray;
             // Reading .material gives this renderer its own material copy, so the shared asset is
             // left unchanged.
             platformRenderer.material.color = c; // Instance material
@@ -272,6 +336,12 @@
     void UpdateMeter()
     {
         if (gaugeNeedle == null) return;
+        if (_unsolvedMode == 0) {
+            // With no pressure to show, the needle rests at the zero end beside a dash.
+            gaugeNeedle.localRotation = Quaternion.Euler(0, 0, 90);
+            if (gaugeText) gaugeText.text = $"{_noAnswer} Pa";
+            return;
+        }
         // Rotate Needle: 90 (0 pressure, left) to -90 (Max, right)
         float t = Mathf.Clamp01(_P / maxPressureLimit);
         // Zero pressure points the needle at 90°, the limit at -90°, and half the limit at 0°.
